The component sync page shows a running device clock beside the local time, but never says how far apart the two are. Someone deciding whether a device needs its time set has to subtract two full date-and-time strings in their head while both keep ticking, and a wrong day is easy to miss. Once the device clock is noticeably off, show the deviation right behind the device time, with a sign for ahead or behind and with days when it reaches that far. A device that is only a second or two off should read exactly as it does today.

The page keeps two strings, `currentDateTime` and `deviceDateTime`, and a one-second timer refreshes both and hands them to two diff tables. The device string is extrapolated: the time the device reported, plus whatever has passed since `DeviceRefTime`. Both come out as "dd.MM.yyyy, HH:mm:ss". The comparison itself, which is what a person looks at this pair for, is left entirely to the reader.

The handler already has everything needed to answer the question. It reads the device's reported time and the local moment that belongs to it, but uses them only to move the device clock forward. The difference between those two values is the deviation, and it is never worked out.

Take the case in the existing comment: the device reports 10:00:00 when `DeviceRefTime` is 12:00:00, say on 1 February 2024. At 12:00:05 the device table gets "01.02.2024, 10:00:05" today and the database table gets "01.02.2024, 12:00:05". With the deviation shown, the device table gets "01.02.2024, 10:00:05 (-02:00:00)" and the database table still gets the same text as now.

A second case has to stay quiet. If the device reports 12:00:01 against a reference of 12:00:00, the device string at 12:00:05 is "01.02.2024, 12:00:06" today, and it must remain exactly that. A one-second gap says more about when the reading is taken than about the device, so a bracket there would be noise on nearly every healthy component.

That calls for a tolerance. I settle on two seconds, inclusive: it covers a reading that probably has whole-second resolution plus the time it takes to arrive. The deviation is rounded to whole seconds before it is compared, so what decides whether it appears is the same number that would be printed. 2.4 seconds rounds to 2 and stays hidden, while 2.6 seconds rounds to 3 and appears as "+00:00:03".

I could take the deviation as the extrapolated device time minus the current time on each tick. It is the same quantity, because the elapsed time cancels out, but taking it straight from the reported time and `DeviceRefTime` makes that obvious: it depends only on the reading and cannot wobble between ticks. It changes when the view model holds a new reading. If a synchronisation refreshes those two values, as it probably does, the bracket disappears on the next tick without any extra handling here.

The handler also calls `System.DateTime.Now` twice, once per string. The gap between the calls is tiny, but it can fall across a second boundary and make the two times look a second further apart than they are. Now that a precise deviation stands beside them, I want both strings to come from a single reading of the local clock. The local string is still assigned before the device is consulted, so that order holds.

Formatting a `TimeSpan` has one trap. A custom format such as hh:mm:ss writes neither the sign nor the days: minus two hours and plus two hours would both read "02:00:00", and a device two days and an hour ahead would read "01:00:00". That last one is the very mistake this is meant to prevent. So the sign is written separately, and whole days go in front when there are any, which gives "+2d 01:00:00".

I use "d" for days rather than a localized word. It is the standard unit symbol, and a translated word would mean new entries in the string resources for a single letter. The rest of the suffix is digits and signs, so it reads the same in every language the page is offered in.

The suffix goes into the `deviceDateTime` field and not only into the value pushed to the table. The markup probably uses that field when it renders, and pushing a richer text than the field holds would let a rerender fall back to the bare time until the next tick. One string in both places avoids that. It still has to be checked that nothing reads `deviceDateTime` back as a date, since the suffix would break such parsing.

Another route would be a separate row or badge for the deviation. That needs markup and probably a new label, and it puts the number away from the time it explains. Placing it behind the device time uses the existing path into the diff table. The table probably marks rows whose values differ; a device inside the tolerance keeps its old text, so the suffix never creates a difference where the times agree.

The first second after loading is unchanged. Both fields start out as the local load time, so the device string has no deviation to show until the timer fires. I leave that alone, because I would rather not assume the device reading is available when the component is constructed, and I say so in the field's comment. A device whose clock has fallen back to some distant default date simply gets a very large day count, which is correct and hard to overlook.

The format string now matters in one more way: an in-step device must read in the same shape as the local clock. It is written out four times today, so I give it one name and use that in the initial values and in the handler. The text it produces does not change.

The component sync tests already open this view with an optional component id, and nothing new has to be passed for that. Tests should pin the two-hours-behind text, a device ahead by more than a day, and both sides of the tolerance: two seconds leaves the plain time, three seconds shows "+00:00:03". They should also check that the database table never receives a bracket, and that a fresh, matching reading clears the one on the device side.

@@ -2,10 +2,11 @@
  * Blazor page for syncing a component at the route below, shown inside the ComponentDetailView
  * layout and backed by ComponentSyncViewModel. A one-second timer, started in the constructor,
  * refreshes a local clock string and a device clock string, then pushes them into the two diff
- * tables when those are set. The form's edit context is rebuilt each time the view model raises
- * OnEditContextChangedEvent, and every field change is passed back to the view model. Dispose
- * stops the timer and drops that subscription. Two render fragments build call-to-action content
- * around a command that the caller supplies.
+ * tables when those are set. A device clock that is noticeably off carries its deviation from
+ * local time in brackets behind the time. The form's edit context is rebuilt each time the view
+ * model raises OnEditContextChangedEvent, and every field change is passed back to the view model.
+ * Dispose stops the timer and drops that subscription. Two render fragments build call-to-action
+ * content around a command that the caller supplies.
  */
 using Blazored.FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,17 @@
 public partial class ComponentSyncView : MvvmViewBase<ObroRio.OssAccess.Presentation.Projects.ViewModels.ComponentSyncViewModel>
 {
     /// <summary>
+    /// Shared by both clocks, so a device clock that is in step reads just like the local one.
+    /// </summary>
+    private const string ClockFormat = "dd.MM.yyyy, HH:mm:ss";
+
+    /// <summary>
+    /// Largest deviation that is not shown. A gap this small says more about when the device was
+    /// read than about its clock.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Ticks from construction onward, not from first render, and raises Elapsed on a thread-pool
     /// thread.
     /// </summary>
@@ -42,10 +54,11 @@
     private string? componentTypePlaceholder;
     private EditContext? editContext;
     /// <summary>
-    /// Uses the same format as the timer, so both clocks show load time until the first tick.
-    /// </summary>
-    private string currentDateTime = System.DateTime.Now.ToString("dd.MM.yyyy, HH:mm:ss");
-    private string deviceDateTime = System.DateTime.Now.ToString("dd.MM.yyyy, HH:mm:ss");
+    /// Uses the same format as the timer, so both clocks show load time until the first tick. The
+    /// device clock shows no deviation before that tick either.
+    /// </summary>
+    private string currentDateTime = System.DateTime.Now.ToString(ClockFormat);
+    private string deviceDateTime = System.DateTime.Now.ToString(ClockFormat);
 
 
     public ComponentSyncView()
@@ -117,18 +130,29 @@
     }
     
     /// <summary>
-    /// Only updates fields and the diff tables; it does not call StateHasChanged itself.
+    /// Only updates fields and the diff tables; it does not call StateHasChanged itself. The
+    /// device string includes the deviation from local time when that exceeds the tolerance.
     /// </summary>
     private async void DateTimeTimerElapsed(object? sender, System.Timers.ElapsedEventArgs args) 
     {
-        this.currentDateTime = System.DateTime.Now.ToString("dd.MM.yyyy, HH:mm:ss");
+        // One reading of the local clock serves both strings, so no second can pass between them.
+        var now = System.DateTime.Now;
+        this.currentDateTime = now.ToString(ClockFormat);
         
         var deviceInitialDateTime = this.BindingContext.Device.DateTime.Value;
 
+        var deviceRefTime = this.BindingContext.DeviceRefTime;
+
         // Extrapolates the device clock from a reference point: device reported 10:00:00 when
         // DeviceRefTime was 12:00:00 local; at 12:00:05 this yields 10:00:05.
-        this.deviceDateTime = (deviceInitialDateTime + (System.DateTime.Now - this.BindingContext.DeviceRefTime))
-            .ToString("dd.MM.yyyy, HH:mm:ss");
+        var deviceTime = (deviceInitialDateTime + (now - deviceRefTime)).ToString(ClockFormat);
+
+        // The deviation depends on the reading alone, not on the tick: in the example above it is
+        // -02:00:00 until the device is read again.
+        var deviation = RoundToSeconds(deviceInitialDateTime - deviceRefTime);
+
+        // Kept in the field too, so a render between two ticks shows the same text as the table.
+        this.deviceDateTime = FormatDeviceClock(deviceTime, deviation);
 
         // Device and database tables get different strings: device time and local time.
         if (this.timerDeviceDiffTableData is not null)
@@ -136,6 +160,42 @@
         
         if (this.timerDbDiffTableData is not null)
             await this.timerDbDiffTableData.UpdateDataAsync(this.currentDateTime);
+    }
+
+    /// <summary>
+    /// Rounding comes before the tolerance check, so the value that is compared is also the value
+    /// that is shown.
+    /// </summary>
+    private static TimeSpan RoundToSeconds(TimeSpan value) =>
+        TimeSpan.FromSeconds(Math.Round(value.TotalSeconds));
+
+    /// <summary>
+    /// Returns the device time unchanged within the tolerance, otherwise with the deviation behind
+    /// it, for example "01.02.2024, 10:00:05 (-02:00:00)" for a device two hours behind.
+    /// </summary>
+    private static string FormatDeviceClock(string deviceTime, TimeSpan deviation)
+    {
+        if (deviation.Duration() <= ClockTolerance)
+            return deviceTime;
+
+        return $"{deviceTime} ({FormatDeviation(deviation)})";
+    }
+
+    /// <summary>
+    /// Plus means the device is ahead of local time, minus that it is behind. Whole days are put
+    /// in front only when there are any: "+00:05:00", "-2d 01:00:00".
+    /// </summary>
+    private static string FormatDeviation(TimeSpan deviation)
+    {
+        // A custom TimeSpan format writes neither the sign nor the days it leaves out, so both
+        // are added here.
+        var sign = deviation < TimeSpan.Zero ? "-" : "+";
+        var days = Math.Abs(deviation.Days);
+        var time = deviation.ToString(@"hh\:mm\:ss");
+
+        return days == 0
+            ? $"{sign}{time}"
+            : $"{sign}{days}d {time}";
     }
     
     /// <summary>
